An operand type can stand for a plain operand or for a range, an indexed operand or a bit extraction of one, but nothing says which plain type such a form belongs to. The names do not settle it either: GraphcetRange goes with GrafcetStep, and MemoryFloatBitExtraction with MemoryFloatWord. Validation code should be able to ask any operand type for its plain type. AnalogIoRange has no single plain type and should give None; every other type should give itself. Document the members whose names mislead. Existing members, their names and their values must stay as they are.

The enumeration is a flat list. A plain operand such as MemoryWord is one member, and the range, the indexed operand and the bit extraction built on it are further members of equal standing. The type system knows no relation between them. The only hints are the shared beginning of the names and one-line summaries that mostly repeat those names.

That matters as soon as a rule cares about the memory area and not about the way it is addressed. ShiftRule keeps a List of SimpleOperandType in Operand2Word, and DragAndDrop switches on members such as MemoryWordBitExtraction. Code like this has to spell out each form it means. If a rule wants "anything that lives in a memory word", it must list MemoryWord, MemoryWordRange, MemoryWordIndex and MemoryWordBitExtraction by hand, and a forgotten one probably shows up only as a wrong validation result.

The tempting shortcut is to derive the relation from the names: take ToString, cut off Range, Index or BitExtraction, and parse what is left. The members themselves rule that out. GraphcetRange without its suffix is Graphcet, while the single element is spelled GrafcetStep. MemoryDoubleBitExtraction and MemoryFloatBitExtraction leave out the word Word, so the remainder is MemoryDouble or MemoryFloat and not the name of the plain type. RegisterInputIoScannerExtraction and its output twin lack Bit, so a BitExtraction suffix never matches them at all.

I also consider attributes on the members, each naming its plain type. That keeps the fact beside the member, but it means reflection for every lookup or a cache on top of it, and it touches dozens of members. A switch is dull, fast, and the compiler rejects a duplicated case. So I go for one extension method, GetBaseOperandType, in a small static class next to the enumeration.

The class sits in the same file and namespace on purpose. The mapping is only right as long as it follows the enumeration, and whoever introduces a new range or bit extraction should meet it at once. The remark on the enumeration says so explicitly, because the compiler will not: a new form that nobody maps simply falls through to the default branch and comes back as itself.

Renaming the irregular members would make the names honest, but other files refer to these members and would stop compiling. I leave every name alone, including the odd spelling of GraphcetRange, and write the relation into the comments of the members concerned. I likewise add no member and give none an explicit number, so the implicit numbering is untouched, which matters if any of these values are saved somewhere.

The default needs a decision. For a type that is already plain, returning the argument is the useful answer, since a caller can then write one comparison and have it hold for the plain operand and all its forms. MemoryWord gives MemoryWord, Number gives Number, None gives None. A value cast from an integer outside the enumeration also comes back untouched; throwing there would make a harmless query dangerous for no gain.

AnalogIoRange is the one form that does not fit. Its name and its summary speak of IO without a direction, while the plain types are split into AnalogInput and AnalogOutput. Picking one of them would be a guess that lets an output range pass as an input or the reverse. Returning the range itself would be misleading too, because a caller would receive a range where a plain type is promised. None is an existing member and says plainly that there is no single answer, so I return that and document it on the member as well as on the method.

The analog status is different: AnalogIoStatus is itself a plain type without direction, so AnalogIoStatusRange and AnalogIoStatusBitExtraction both resolve to it with no ambiguity.

Take MemoryFloatBitExtraction as a first example. Today its summary reads "Memory float bit extraction", and the only thing a caller can obtain from the value is that name; cutting the suffix yields "MemoryFloat", which leads nowhere. With the new method the same value gives MemoryFloatWord, exactly as MemoryFloatWordRange and MemoryFloatWordIndex do. As a second example, GraphcetRange today offers "Graphcet" at best, and afterwards gives GrafcetStep.

A bit extraction yields a bit, while its plain type is a word, and that could be misread. The method answers which operand the form is built on, not which data type the expression has. MemoryWordBitExtraction therefore gives MemoryWord and not MemoryBit. The summary of the method uses the words "is built on" for this reason, and a rule that checks for a boolean operand must still look at the original value and not at the resolved one.

I keep the double value variants, such as PulseFunctionBlockDoubleValue, out of this. They concern the width of a function block's value and not a way of addressing an operand, so folding them into the block type would blur a distinction that rules probably rely on. They fall under the default and return themselves, which keeps the promise to ranges, indexed operands and bit extractions only.

Nothing changes for existing code by itself, because no caller uses the method until it chooses to. As an extension it becomes available wherever the namespace is imported. It still has to be checked that no other helper in the program already offers an extension of the same name on this type, since two of them in scope would make the call ambiguous. Moving ShiftRule or others over to it is a separate decision.

A test should pin the irregular cases first: GraphcetRange, both memory double and float bit extractions, and the two scanner extractions without Bit in their names. Next come AnalogIoRange giving None and a few plain types giving themselves. The most valuable check loops over all values of the enumeration and asserts that resolving twice gives the same as resolving once, and that any member whose name ends in Range, Index or Extraction never returns itself. That last assertion catches a future form that someone forgets to map.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Enumeration of simple operand types.
     /// </summary>
+    /// <remarks>
+    /// Ranges, indexed operands and bit extractions are forms of a plain operand type.
+    /// <see cref="SimpleOperandTypeForms.GetBaseOperandType"/> gives that plain type,
+    /// so a new form has to be added there as well.
+    /// </remarks>
     public enum SimpleOperandType
     {
         /// <summary>
@@ -274,6 +279,9 @@
         /// <summary>
         /// Analog IO range
         /// </summary>
+        /// <remarks>
+        /// Does not tell inputs from outputs, so it has no single base type.
+        /// </remarks>
         AnalogIoRange,
 
         /// <summary>
@@ -294,6 +302,9 @@
         /// <summary>
         /// Grafcet range
         /// </summary>
+        /// <remarks>
+        /// The base type is <see cref="SimpleOperandType.GrafcetStep"/>.
+        /// </remarks>
         GraphcetRange,
 
         /// <summary>
@@ -422,13 +433,19 @@
         MemoryWordBitExtraction,
 
         /// <summary>
-        /// Memory double bit extraction
-        /// </summary>
+        /// Memory double word bit extraction
+        /// </summary>
+        /// <remarks>
+        /// The base type is <see cref="SimpleOperandType.MemoryDoubleWord"/>.
+        /// </remarks>
         MemoryDoubleBitExtraction,
 
         /// <summary>
-        /// Memory float bit extraction
-        /// </summary>
+        /// Memory float word bit extraction
+        /// </summary>
+        /// <remarks>
+        /// The base type is <see cref="SimpleOperandType.MemoryFloatWord"/>.
+        /// </remarks>
         MemoryFloatBitExtraction,
 
         /// <summary>
@@ -477,13 +494,19 @@
         HoldingRegisterBitExtraction,
 
         /// <summary>
-        /// Register input IO scanner extraction
-        /// </summary>
+        /// Register input IO scanner bit extraction
+        /// </summary>
+        /// <remarks>
+        /// The base type is <see cref="SimpleOperandType.RegisterInputIoScanner"/>.
+        /// </remarks>
         RegisterInputIoScannerExtraction,
 
         /// <summary>
-        /// Register output IO scanner extraction
-        /// </summary>
+        /// Register output IO scanner bit extraction
+        /// </summary>
+        /// <remarks>
+        /// The base type is <see cref="SimpleOperandType.RegisterOutputIoScanner"/>.
+        /// </remarks>
         RegisterOutputIoScannerExtraction,
 
         /// <summary>
@@ -509,6 +532,9 @@
         /// <summary>
         /// Grafcet step
         /// </summary>
+        /// <remarks>
+        /// Also the base type of <see cref="SimpleOperandType.GraphcetRange"/>.
+        /// </remarks>
         GrafcetStep,
 
         /// <summary>
@@ -586,4 +612,103 @@
         /// </summary>
         UserFunctionRetWordBitExtraction,       
     }
+
+    /// <summary>
+    /// Relates the range, indexed and bit extraction forms of an operand to its plain type.
+    /// </summary>
+    public static class SimpleOperandTypeForms
+    {
+        /// <summary>
+        /// Gets the plain operand type that a range, an indexed operand or a bit extraction is built on.
+        /// </summary>
+        /// <param name="operandType">Operand type to resolve</param>
+        /// <returns>
+        /// The plain operand type, None for AnalogIoRange, or the given value when it is no such form
+        /// </returns>
+        public static SimpleOperandType GetBaseOperandType(this SimpleOperandType operandType)
+        {
+            switch (operandType)
+            {
+                case SimpleOperandType.DiscretInputRange:
+                    return SimpleOperandType.DiscretInput;
+                case SimpleOperandType.DiscretOutputRange:
+                    return SimpleOperandType.DiscretOutput;
+                case SimpleOperandType.AnalogIoRange:
+                    return SimpleOperandType.None;
+                case SimpleOperandType.AnalogInputBitExtraction:
+                    return SimpleOperandType.AnalogInput;
+                case SimpleOperandType.AnalogOutputBitExtraction:
+                    return SimpleOperandType.AnalogOutput;
+                case SimpleOperandType.AnalogIoStatusRange:
+                case SimpleOperandType.AnalogIoStatusBitExtraction:
+                    return SimpleOperandType.AnalogIoStatus;
+                case SimpleOperandType.MemoryBitRange:
+                case SimpleOperandType.MemoryBitIndex:
+                    return SimpleOperandType.MemoryBit;
+                case SimpleOperandType.MemoryWordRange:
+                case SimpleOperandType.MemoryWordIndex:
+                case SimpleOperandType.MemoryWordBitExtraction:
+                    return SimpleOperandType.MemoryWord;
+                case SimpleOperandType.MemoryDoubleWordRange:
+                case SimpleOperandType.MemoryDoubleWordIndex:
+                case SimpleOperandType.MemoryDoubleBitExtraction:
+                    return SimpleOperandType.MemoryDoubleWord;
+                case SimpleOperandType.MemoryFloatWordRange:
+                case SimpleOperandType.MemoryFloatWordIndex:
+                case SimpleOperandType.MemoryFloatBitExtraction:
+                    return SimpleOperandType.MemoryFloatWord;
+                case SimpleOperandType.ConstantWordRange:
+                case SimpleOperandType.ConstantWordIndex:
+                case SimpleOperandType.ConstantWordBitExtraction:
+                    return SimpleOperandType.ConstantWord;
+                case SimpleOperandType.ConstantDoubleWordRange:
+                case SimpleOperandType.ConstantDoubleWordIndex:
+                    return SimpleOperandType.ConstantDoubleWord;
+                case SimpleOperandType.ConstantFloatWordRange:
+                case SimpleOperandType.ConstantFloatWordIndex:
+                    return SimpleOperandType.ConstantFloatWord;
+                case SimpleOperandType.SystemBitRange:
+                    return SimpleOperandType.SystemBit;
+                case SimpleOperandType.SystemWordRange:
+                case SimpleOperandType.SystemWordBitExtraction:
+                    return SimpleOperandType.SystemWord;
+                case SimpleOperandType.GraphcetRange:
+                    return SimpleOperandType.GrafcetStep;
+                case SimpleOperandType.InputAssemblyRange:
+                case SimpleOperandType.InputAssemblyBitExtraction:
+                    return SimpleOperandType.InputAssembly;
+                case SimpleOperandType.OutputAssemblyRange:
+                case SimpleOperandType.OutputAssemblyBitExtraction:
+                    return SimpleOperandType.OutputAssembly;
+                case SimpleOperandType.InputRegisterRange:
+                case SimpleOperandType.InputRegisterBitExtraction:
+                    return SimpleOperandType.InputRegister;
+                case SimpleOperandType.HoldingRegisterRange:
+                case SimpleOperandType.HoldingRegisterBitExtraction:
+                    return SimpleOperandType.HoldingRegister;
+                case SimpleOperandType.DigitalInputIoScannerRange:
+                    return SimpleOperandType.DigitalInputIoScanner;
+                case SimpleOperandType.DigitalOutputIoScannerRange:
+                    return SimpleOperandType.DigitalOutputIoScanner;
+                case SimpleOperandType.RegisterInputIoScannerRange:
+                case SimpleOperandType.RegisterInputIoScannerExtraction:
+                    return SimpleOperandType.RegisterInputIoScanner;
+                case SimpleOperandType.RegisterOutputIoScannerRange:
+                case SimpleOperandType.RegisterOutputIoScannerExtraction:
+                    return SimpleOperandType.RegisterOutputIoScanner;
+                case SimpleOperandType.RegisterDeviceIoScannerStatusRange:
+                    return SimpleOperandType.RegisterDeviceIoScannerStatus;
+                case SimpleOperandType.RegisterInputIoScannerStatusRange:
+                    return SimpleOperandType.RegisterInputIoScannerStatus;
+                case SimpleOperandType.UserFunctionParamWordBitExtraction:
+                    return SimpleOperandType.UserFunctionParamWord;
+                case SimpleOperandType.UserFunctionVarWordBitExtraction:
+                    return SimpleOperandType.UserFunctionVarWord;
+                case SimpleOperandType.UserFunctionRetWordBitExtraction:
+                    return SimpleOperandType.UserFunctionRetWord;
+                default:
+                    return operandType;
+            }
+        }
+    }
 }
